Let dialog authors choose when a tag runs relative to its line. Today the tag's name alone decides: "window" always acts in the before pass, and a tag such as "background" always acts in the after pass, so a scene cannot change its background ahead of a line.

An author should be able to write "before background: forest" or "after window: small" and have the tag run in the phase named, once, in its place in the list. Such names are silently ignored today. Tags without a phase word must behave exactly as they do now.

The timing of a tag is currently a property of its registration. There are two maps, keyed "after" and "before", and HandleAfterTags and HandleBeforeTags each pass their own map to HandleTags. A name found in the map runs in that pass, and a name not found is skipped. The line being played has no say in the matter.

That is a real limit, because the before map holds a single entry, "window". Everything in the other map, "jump" and "background" among it, can only run in the after pass. The dialog controller calls both passes with the current story's tags, so each tag is already offered to both phases. Only the lookup keeps it out of one of them.

Take "before background: forest". In the present code tagName becomes "before background" and tagValue becomes "forest". The before pass looks for "before background" in a map that only has "window" and finds nothing. The after pass looks for the same string, and the entry there is plain "background", so it finds nothing either. The tag vanishes with no effect, which also means the spelling is free to be given a meaning.

The first alternative the code suggests is to register the handlers in both maps. That is wrong: a plain "background: forest" would then match in both passes and run twice. Moving "background" over to the before map would avoid the double run, but it would change the timing of every dialog line that already uses the tag, and it would still leave authors without a choice per line.

A second alternative is to add registered entries such as "before background" to the before map. It works with no parsing at all, but it needs one more entry for each tag that ought to be movable, and whoever adds a handler later has to remember it. Reading the phase word once, in the lookup, covers every registered tag, including those added later.

I put the phase word in the name and not in the value. The value belongs to the handler, and some values may well contain spaces or colons, so taking words out of it could damage them. The name is already split off at the first colon and trimmed, so "before background" arrives as a clean string. The registered names I am working next to are single words, and a leading word followed by a space should not collide with any of them.

So the lookup becomes a small decision. If the name has no phase word, only the map of the running phase is consulted, which is precisely the present rule. If it has one and it names the other phase, the answer is null and the tag is skipped in this pass. If it names the running phase, the bare name is looked up in that phase's map first and then in the other one. Preferring the phase's own map only matters if the same name is ever registered twice, but it gives that case a sensible answer.

With that rule "before background: forest" behaves as an author expects. In the before pass the word matches, the bare name "background" is missing from the before map, the after map supplies the handler, and it is called with "forest". In the after pass the requested phase differs, so nothing happens. "after window: small" is the mirror case: skipped before, run after. Redundant spellings such as "before window: small" simply do what the plain tag does.

The public HandleTags takes a map from its caller, and I want it to keep its contract: names are looked up in that map exactly as written. The two phase methods need a different lookup but the same parsing, the same format check and the same one-at-a-time awaiting. I therefore keep the loop in one private method that receives the lookup as a Func, and HandleTags becomes a thin call that passes the plain TryGetValue. Copying the loop would leave two places to keep in step on the colon rule.

Order needs no special care. The loop still goes through the tags in list order and awaits each handler before the next, so "window: small" followed by "before background: forest" runs the window handler and then the background handler, both in the before pass, although they come from different maps. A tag without a colon still throws ArgumentException as the loop reaches it, since the format check comes ahead of the lookup.

Some odd inputs are worth settling. "before: forest" trims to the name "before", which has no space, so it is treated as a plain unknown name and skipped, as now. Extra spaces, as in "before   background", are trimmed off the bare name and still work. "Before background" is not recognised, because the phase words are compared case-sensitively just like tag names. An unknown bare name, as in "before nothing: x", is skipped silently, matching how unknown names are treated today.

The words "after" and "before" now serve both as container keys and as author syntax. I make them constants used in the Key attributes, in the Keyed calls and in the lookup, so the strings cannot drift apart. The values are unchanged, so the container wiring stays as it is. The comment on the window registration says that HandleAfterTags skips that tag, which stops being true once "after window" exists, so it has to be reworded, and the notes on lookup and on the class need the new rule as well.

One thing depends on the handlers themselves. A handler that runs in an unfamiliar phase may assume the line's text is already displayed, or not yet displayed. The controller initialises the tags with itself and its current window, and that probably reaches the handlers of both maps, so a moved handler should be ready for use. Whether each one makes sense ahead of its line still has to be checked handler by handler, and the choice rests with the author, who has to ask for it explicitly.

A test should build Tags from two small dictionaries of recording handlers and run both passes over the same list. It should pin that plain "background" runs only after and plain "window" only before, that "before background: forest" runs exactly once, in the before pass, with the value "forest", and that "after window: small" does the reverse. A mixed list should confirm the order across the two maps, and a direct HandleTags call with "before background: x" and a map holding only "background" should confirm that nothing is called.

@@ -3,7 +3,9 @@
  * each handler as a singleton plus two keyed name-to-handler maps, "after" and "before", which the
  * container injects into the Tags constructor. InitTags hands every handler the dialog controller
  * and window, and HandleBeforeTags and HandleAfterTags parse each "name: value" tag and await the
- * matching handler in list order.
+ * matching handler in list order. A name may start with a phase word, as in
+ * "before background: forest" or "after window: small"; the tag then runs in that phase instead
+ * of the one its map stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,21 @@
 
 public class Tags
 {
+    // These words are both the container keys of the two maps and the phase words that dialog
+    // authors may put in front of a tag name.
+    private const string AfterPhase = "after";
+    private const string BeforePhase = "before";
+
     /// <summary>
-    /// Tag names are looked up with the default string comparer, so they are case-sensitive; names
-    /// missing from a map are skipped silently.
+    /// Tag names are looked up with the default string comparer, so they are case-sensitive. Each
+    /// map holds the tags that run in its phase by default; unknown names are skipped silently.
     /// </summary>
     private readonly Dictionary<string, ITag> _afterTagMap;
     private readonly Dictionary<string, ITag> _beforeTagMap;
 
     public Tags(
-        [Key("after")] Dictionary<string, ITag> afterTags,
-        [Key("before")] Dictionary<string, ITag> beforeTags)
+        [Key(AfterPhase)] Dictionary<string, ITag> afterTags,
+        [Key(BeforePhase)] Dictionary<string, ITag> beforeTags)
     {
         _afterTagMap = afterTags;
         _beforeTagMap = beforeTags;
@@ -69,16 +76,16 @@
 
         { "jump", resolver.Resolve<JumpSpriteTag>() },
         { "background", resolver.Resolve<BackgroundTag>() },
-            }, Lifetime.Singleton).Keyed("after");
+            }, Lifetime.Singleton).Keyed(AfterPhase);
 
 
-        // The window tag sits only in this map, so only HandleBeforeTags acts on it, while
-        // HandleAfterTags skips it.
+        // The window tag sits only in this map, so HandleBeforeTags acts on it by default, while
+        // HandleAfterTags skips it unless the tag is written as "after window".
         builder.Register<Dictionary<string, ITag>>(resolver =>
                 new Dictionary<string, ITag>
             {
                { "window", resolver.Resolve<DialogWindowTag>() },
-            }, Lifetime.Singleton).Keyed("before");
+            }, Lifetime.Singleton).Keyed(BeforePhase);
 
 
         builder.Register<Tags>(Lifetime.Singleton);
@@ -86,20 +93,70 @@
 
     public async Task HandleAfterTags(List<string> tags)
     {
-        await HandleTags(tags, _afterTagMap);
+        await RunTags(tags, tagName => FindHandler(tagName, AfterPhase));
     }
     public async Task HandleBeforeTags(List<string> tags)
     {
-        await HandleTags(tags, _beforeTagMap);
+        await RunTags(tags, tagName => FindHandler(tagName, BeforePhase));
+    }
+
+    /// <summary>
+    /// Returns the handler to run for a tag name in the given phase, or null when the name is
+    /// unknown or belongs to the other phase. A plain name runs in the phase of its map; a name
+    /// with a phase word runs only in that phase, whichever map holds its handler.
+    /// </summary>
+    private ITag FindHandler(string tagName, string phase)
+    {
+        var isBefore = phase == BeforePhase;
+        var phaseMap = isBefore ? _beforeTagMap : _afterTagMap;
+        var otherMap = isBefore ? _afterTagMap : _beforeTagMap;
+
+        if (!TrySplitPhase(tagName, out var requestedPhase, out var bareName))
+            return phaseMap.TryGetValue(tagName, out var plainHandler) ? plainHandler : null;
+
+        if (requestedPhase != phase)
+            return null;
+
+        if (phaseMap.TryGetValue(bareName, out var handler))
+            return handler;
+
+        return otherMap.TryGetValue(bareName, out var movedHandler) ? movedHandler : null;
+    }
+
+    /// <summary>
+    /// Splits "before background" into "before" and "background". Returns false when the name does
+    /// not start with a phase word followed by a space.
+    /// </summary>
+    private static bool TrySplitPhase(string tagName, out string phase, out string bareName)
+    {
+        phase = null;
+        bareName = tagName;
+
+        var separator = tagName.IndexOf(' ');
+        if (separator < 0)
+            return false;
+
+        var firstWord = tagName.Substring(0, separator);
+        if (firstWord != BeforePhase && firstWord != AfterPhase)
+            return false;
+
+        phase = firstWord;
+        bareName = tagName.Substring(separator + 1).Trim();
+        return true;
     }
 
     /// <summary>
     /// Each tag is split at its first colon only, so "goto: a:b" gives the name "goto" and the
     /// value "a:b", both trimmed. A tag without a colon throws ArgumentException after earlier tags
     /// in the list have already run; handlers are awaited one at a time, so list order is run
-    /// order.
+    /// order. Names are looked up in tagMap exactly as written; phase words are not read here.
     /// </summary>
     public async Task HandleTags(List<string> tags, Dictionary<string, ITag> tagMap)
+    {
+        await RunTags(tags, tagName => tagMap.TryGetValue(tagName, out var handler) ? handler : null);
+    }
+
+    private async Task RunTags(List<string> tags, Func<string, ITag> findHandler)
     {
         if (tags.Count == 0)
             return;
@@ -113,7 +170,8 @@
             var tagName = parts[0].Trim();
             var tagValue = parts[1].Trim();
 
-            if (tagMap.TryGetValue(tagName, out var handler))
+            var handler = findHandler(tagName);
+            if (handler != null)
             {
                 await handler.Calling(tagValue);
             }
